When several hits become eligible for the impact particle at the same moment, the effect always shows the one recorded first, even if a later one is far harder, and the cooldown then hides the harder one. Let a creature be set up so its particle shows the hardest eligible hit. This should be opt-in: creatures that don't ask for it keep today's choice.

HitParticleFixedUpdate walks body.hitInfoList from the start and stops at the first entry whose tick is at least particleHitPlayTick plus particlePlayFrame. It copies that entry's ratio, point and reversed direction, stamps the current tick and returns. The ratio plays no part in the choice; only list position does. Because the stamp restarts the cooldown, a harder hit further down the list is not merely postponed: with the same stamp it is no longer eligible, so the effect shows the weak contact and the strong one is never drawn.

Take the numbers the comment uses, where a pick at 100 makes hits from tick 112 eligible. At tick 112 the list holds two hits stamped 112, the first with ratio 0.1 and the second with 0.8. Today the loop takes 0.1, its point and its direction, and nothing stamped before 124 can follow. With the option on, the loop goes on past the first, finds 0.8 larger, and publishes that hit's ratio, point and direction instead. With the option off it breaks after the first eligible entry and still gives 0.1.

I make this a public bool on the component, particlePreferStrongest, defaulting to false. Always taking the strongest would be shorter, but it would change the look of every creature already tuned around the present pick. Sorting the hit list by ratio is worse, since other steps probably depend on its recorded order. A public field without NonSerialized should also show up in the inspector, so it can be set per creature; that relies on the base component being a MonoBehaviour, which the neighbouring attributes suggest.

Inside the method I separate choosing from storing. The loop only remembers an index, and the writes to body happen once afterwards, so both modes share the same assignments and cannot drift apart. The eligibility test is the same comparison turned round: entries below the threshold are skipped. The ratio comparison is strict, so among equal ratios the earliest recorded hit wins, which matches the default mode. If nothing is eligible the index stays at -1 and the method returns before touching the stamp, so the cooldown is not restarted by an empty tick. There is still at most one particle event per tick.

Nothing downstream needs to change. CreatureHitEffect reads the synced ratio, point and direction, and Creature copies the synced values into its net state, so both simply receive the chosen hit. A test should pin the 0.1 and 0.8 case in both modes, a tie that keeps the earlier hit, and a strong hit still inside the cooldown: with the last pick at 100, a 0.9 stamped 111 must lose to a 0.3 stamped 112 even with the option on. It should also check that a tick without eligible hits leaves particleHitPlayTick alone.

@@ -44,6 +44,12 @@
         /// </summary>
         [System.NonSerialized]
         public CreatureBodyHit body;
+
+        /// <summary>
+        /// When several hits are eligible for the particle event in one tick, show the one with the
+        /// highest ratio. When off, the one recorded first is shown.
+        /// </summary>
+        public bool particlePreferStrongest = false;
 
         #endregion
 
@@ -556,23 +562,33 @@
         /// </summary>
         private void HitParticleFixedUpdate()
         {
-            // Picks the first recorded hit, oldest first, stamped at least particlePlayFrame ticks
-            // after the last pick, so at most one particle event per tick; the stored stamp is the
-            // current tick, so a pick at 100 makes hits from tick 112 eligible.
+            // Eligible hits are stamped at least particlePlayFrame ticks after the last pick. The
+            // first recorded one is picked, or the strongest with particlePreferStrongest, so at
+            // most one particle event per tick; the stored stamp is the current tick, so a pick at
+            // 100 makes hits from tick 112 eligible.
+            int pickIndex = -1;
             for (int i = 0; i < body.hitInfoList.Count; i++)
             {
-                // 添加新碰撞
-                if (body.hitInfoList[i].tick >= body.particleHitPlayTick + body.particlePlayFrame)
-                {
-                    body.particleHitPlayTick = TimeCounter.TickID;
-                    body.particleHitRatio = body.hitInfoList[i].ratio;
-                    body.particleHitPoint = body.hitInfoList[i].point;
-                    // Stored opposite to the hit direction; CreatureHitEffect uses it as the
-                    // effect's look rotation.
-                    body.particleHitDirection = -body.hitInfoList[i].direction;
-                    return;
-                }
-            }
+                // 冷却中
+                if (body.hitInfoList[i].tick < body.particleHitPlayTick + body.particlePlayFrame) continue;
+
+                // Strictly greater, so the earliest recorded hit wins a tie.
+                if (pickIndex < 0 || body.hitInfoList[i].ratio > body.hitInfoList[pickIndex].ratio)
+                {
+                    pickIndex = i;
+                }
+
+                if (!particlePreferStrongest) break;
+            }
+
+            if (pickIndex < 0) return;
+
+            body.particleHitPlayTick = TimeCounter.TickID;
+            body.particleHitRatio = body.hitInfoList[pickIndex].ratio;
+            body.particleHitPoint = body.hitInfoList[pickIndex].point;
+            // Stored opposite to the hit direction; CreatureHitEffect uses it as the effect's look
+            // rotation.
+            body.particleHitDirection = -body.hitInfoList[pickIndex].direction;
         }
 
         /// <summary>
